Splitting pump stations with a drawn line loses or breaks geometry. When a station has a hole, such as a courtyard, the pieces come back with the hole filled in, so the stored area is wrong and nobody is told. On a PostGIS source, a split result that contains anything besides plain polygons makes the tool throw after some pieces may already have been copied. Pieces should keep the holes that lie inside them, and only areas should count as pieces. Stations without holes, copied connections and pipe splitting should behave as they do today.

The pump station half of this tool takes the bytes that Split returns, decodes them into shapes, and makes one copy of the old row per shape. Two things go wrong between the decoding and the copy. The copy is built from less than the decoded polygon, and the loop assumes that every decoded shape is a polygon. Both faults concern what a piece is, so I want to settle that question once and let the loop work with the answer.

The first fault sits in the loop body. It casts the shape to PolygonShape, selects the vertices of OuterRing into a list of Point2D, and passes that list through GeoAPIHelper.GetWKBPolygonPoints to DuplicateRowByCommand. InnerRings is never looked at. The decoded polygon knows about its holes, but the new row does not receive them. Since the old station is deleted once its pieces are copied, the original outline is no longer on the map to compare with.

Take a station that is a square from (0,0) to (10,10) with a square hole from (2,2) to (4,4), and a line drawn along x = 5. The station covers 96 units. The left piece has an outer ring from (0,0) to (5,10) and still contains the whole hole, so its true area is 46. The present lines store only the outer ring, which covers 50. The right piece is 50 either way, so the two new rows add up to 100.

With the new lines the left piece has one inner ring, so its complete geometry is written and the row covers 46. The right piece has none and goes through the same helper call as before, giving 50. The two rows then add up to 96, which is what the station had. A hole that the line passes through needs no special handling, because cutting it open makes its edge part of the outer boundary of the pieces.

The second fault is the type assumption. For a PostGIS source the decoder returns combinedFeature.Shapes as it stands, and a geometry collection may hold points, lines or multipolygons as well as polygons. The comment above the cast already admits that it throws InvalidCastException in that case. The catch in the decoder does not help, because it only surrounds the multipolygon read used for other sources.

The timing makes this worse than a plain failure. Suppose the collection holds two polygons followed by a line. The count is 3, which passes the test for more than 1, so both polygons are copied with their connections and then the cast throws on the third part. The old station has not been deleted at that point. The header says all of this happens in one transaction, so the exception probably leaves that transaction unfinished, though how the data layer reacts would have to be checked there.

A collection with one polygon and one line is wrong in another way. Its count is 2, so the station is treated as divided although no second area exists. One copy is made and then the cast throws. The remark beside the count test says that a count of 1 means no area has been separated, and that is the right rule. It is simply applied to shapes of every kind instead of to areas.

So the decoder should return polygons and nothing else. For PostGIS I walk the collection, take polygons as they are, open multipolygons and nested collections, and skip the rest. For other sources the polygons of the multipolygon are put in a list. With polygons as the element type, the cast in the loop disappears, and the count test means what its comment says. The two polygons plus a line give 2 pieces and complete normally; one polygon plus a line gives 1 and leaves the station alone.

I considered keeping the decoder and replacing the cast with a check that skips foreign shapes inside the loop. That would stop the exception, but the count would still include the skipped parts. A single polygon accompanied by a line would then be copied once and the old row deleted, so the station would get a new id for no reason. The filtering has to come before the count, which makes the decoding step the natural home for it.

Opening a multipolygon part does involve a choice. A collection whose only part is a multipolygon with two polygons now counts as two pieces, where today the count is 1 and nothing happens. I accept that, because the branch for other sources already treats each polygon of a multipolygon as a piece, and the two kinds of source should agree. Keeping such a part whole would also mean copying something that the loop cannot store as a single polygon.

For the holes I could build the geometry by hand from the outer and inner rings, but GeoAPIHelper is only used here with a single list of points, and I do not want to assume that it accepts more. The shape itself can produce its well-known binary through GetWellKnownBinary, the same kind of data the decoder reads through the shape constructors. I use that only when InnerRings has entries. Pieces without holes keep the existing helper call, so what is stored for ordinary stations does not change in any detail.

Some behaviour stays on purpose. The decoder still returns null when the multipolygon read raises InvalidCastException, and the loop still leaves the station as it is in that case. Connections are still read before the copying starts and handed to DuplicateConnections for every piece, so two pieces and three connections still make six connection rows. The decoder is private, so giving it a name and return type that fit polygons reaches nobody else, and the map tool manager, which only constructs this tool without arguments, is unaffected.

Some comments become false and have to follow. The decoder summary should say that it yields polygons, the remark about the throwing cast has to go, and the note at the copy should mention holes instead of only the outer ring. The header describes the whole pump station flow, so it is the right place to state both rules briefly: holes inside a piece are kept, and parts that are not areas are ignored.

A test should pin the square with the hole and check that one new row has an inner ring and that the areas add up to 96. A second should decode a collection of two polygons and a line and expect two rows and no exception. A third, with one polygon and a line, should expect the old station to remain under its own id. A station without holes should produce the same bytes as today. It is also worth confirming on each supported data source that a polygon with an inner ring is accepted on write, since this path has so far only received outer rings.

@@ -4,8 +4,9 @@
  * When that track ends, the snapped pipe is split there through a shared utility, with the
  * junction table used for the new node. For pump stations, the user draws a line, and every
  * station polygon it crosses is split. Each piece becomes a copy of the old row with copied
- * connections, and the old row is deleted, all in one transaction. Commit and cancel both end the
- * track with a synthetic double click.
+ * connections, and the old row is deleted, all in one transaction. A piece keeps the holes that lie
+ * inside it, and parts of a split result that are not areas are ignored. Commit and cancel both end
+ * the track with a synthetic double click.
  */
 using System;
 using System.Collections.Generic;
@@ -182,26 +183,71 @@
         }
 
         /// <summary>
-        /// Decodes the byte array returned by Split. A PostGIS source gives a geometry collection,
-        /// and any other source is read as a multipolygon. Null is returned if that read raises
-        /// InvalidCastException.
-        /// </summary>
-        private IEnumerable<BaseShape> GetSplitedShapes(byte[] splitedGeoms)
+        /// Decodes the byte array returned by Split into the polygons it holds. A PostGIS source
+        /// gives a geometry collection, of which only the areas are kept, and any other source is
+        /// read as a multipolygon. Null is returned if that read raises InvalidCastException.
+        /// </summary>
+        private List<PolygonShape> GetSplitedPolygons(byte[] splitedGeoms)
         {
             if (MuTable.DataTables.DataSource is IDataSourcePostGIS)
             {
                 var combinedFeature = new GeometryCollectionShape(splitedGeoms); //output as geomcollection
-                return combinedFeature.Shapes;
+                var polygons = new List<PolygonShape>();
+                CollectPolygons(combinedFeature.Shapes, polygons);
+                return polygons;
             }
             try
             {
                 var multipolygonShape = new MultipolygonShape(splitedGeoms); //output as multipolygon
-                return multipolygonShape.Polygons;
+                return multipolygonShape.Polygons.ToList();
             }
             catch (InvalidCastException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds every polygon found in the shapes to the list, in the order they come. Multipolygons
+        /// and nested collections are opened up. Points and lines are skipped, because they are not
+        /// pieces of a station.
+        /// </summary>
+        private static void CollectPolygons(IEnumerable<BaseShape> shapes, List<PolygonShape> polygons)
+        {
+            foreach (var shape in shapes)
+            {
+                var polygon = shape as PolygonShape;
+                if (polygon != null)
+                {
+                    polygons.Add(polygon);
+                    continue;
+                }
+
+                var multipolygon = shape as MultipolygonShape;
+                if (multipolygon != null)
+                {
+                    polygons.AddRange(multipolygon.Polygons);
+                    continue;
+                }
+
+                var collection = shape as GeometryCollectionShape;
+                if (collection != null)
+                    CollectPolygons(collection.Shapes, polygons);
+            }
+        }
+
+        /// <summary>
+        /// Gets the WKB of one piece of a split station. A piece without holes is built from its
+        /// outer ring alone. A piece with holes is written out whole, so that its inner rings are
+        /// stored with the new row instead of being filled in.
+        /// </summary>
+        private static byte[] GetPieceGeometry(PolygonShape piece)
+        {
+            if (piece.InnerRings.Count > 0)
+                return piece.GetWellKnownBinary();
+
+            var outerPoints = piece.OuterRing.Vertices.Select(t => new Point2D(t.X, t.Y)).ToList();
+            return GeoAPIHelper.GetWKBPolygonPoints(outerPoints);
         }
 
         protected override IDBCommand UpdateDataBase(object shape)
@@ -249,35 +295,30 @@
                         {
                             // A null result, or bytes that did not decode, leaves this station
                             // unchanged.
-                            var geoms = GetSplitedShapes(mutable);
-                            if (geoms != null)
+                            var pieces = GetSplitedPolygons(mutable);
+                            if (pieces != null)
                             {
                                 // Example: a line across one station that yields 2 pieces and has
                                 // 3 connections creates 2 station rows and 6 connection rows, then
                                 // deletes the old station. A single piece leaves the station
-                                // untouched.
-                                var geometries = geoms.ToList();
-                                //If geometry count is not greater than 1, means that no area has been separated from the old one.
+                                // untouched, even if the split result also held points or lines.
+                                //If piece count is not greater than 1, means that no area has been separated from the old one.
                                 //So just drop it.
-                                if (geometries.Count > 1)
+                                if (pieces.Count > 1)
                                 {
                                     var pumpStation = (IMwPumpStationTable)MuTable;
                                     // Connection ids are read before the old station is deleted,
                                     // so each copy can be linked to the same connections.
                                     var connectionMuids = pumpStation.GetConnectionIDsFromPolygonBasedID(oldMuid);
-                                    foreach (var bs in geometries)
+                                    foreach (var piece in pieces)
                                     {
                                         //newpump station muid
                                         string newPumpStationMuid = null;
-                                        // The cast throws InvalidCastException if a part of a
-                                        // PostGIS collection is not a polygon.
-                                        var polygonShape = (PolygonShape)bs;
-                                        var polyPoints = polygonShape.OuterRing.Vertices.Select(t => new Point2D(t.X, t.Y)).ToList();
-
-                                        // Duplicates the old row with the piece's outer ring as
+
+                                        // Duplicates the old row with the piece, holes included, as
                                         // its geometry; newPumpStationMuid receives the id of the
                                         // new row.
-                                        MuTable.DuplicateRowByCommand(oldMuid, ref newPumpStationMuid, GeoAPIHelper.GetWKBPolygonPoints(polyPoints), null);
+                                        MuTable.DuplicateRowByCommand(oldMuid, ref newPumpStationMuid, GetPieceGeometry(piece), null);
                                         DuplicateConnections(newPumpStationMuid, connectionMuids);
                                     }
                                     // The old station is deleted only after all its pieces have
